Building the preset junction always loads the template's background picture, so a caller who wants only the phases, lanes, crossings and turn paths cannot get them without it. Let callers leave the picture out, while existing calls keep getting the full template, picture included.

BuildJunctionTemplate takes only the sender, and once the last turn path is in place it goes straight on to construct a Bitmap from a resource path and hand it to analyzer.CreateDiagram. Nothing stands between those steps, so the picture is tied to the junction itself. Someone who wants to lay the preset over their own drawing, or who has no use for an image, still pays for the load. If the file cannot be loaded, they also get an ArgumentException for something they never wanted.

I give the method an includeBackground parameter that defaults to true. The editor form calls BuildJunctionTemplate(target) with one argument, and that call still compiles and still reaches the image step. An early return before the Bitmap would be shorter, but any step later added at the end of the method would then be silently skipped for callers without a picture. Moving the image work into its own private method, called under a plain condition, avoids that and leaves the existing statements as they are. Catching the load failure instead would hide a broken installation from callers who do expect the picture, so I leave that exception alone.

With BuildJunctionTemplate(target), today's code loads the image and creates the diagram, and the new code does the same because the flag is true. With BuildJunctionTemplate(target, false), which does not compile today, the junction is built up to the lane2 to lane8 path, and then neither the Bitmap nor CreateDiagram is touched. The cast of sender to ConflictAnalyzer still comes first in both cases, so a wrong sender fails as before.

The file's opening comment presents the background image as a fixed final step, so it has to say that this is only the default. A test should pin down that the one-argument call still creates a diagram, and that passing false creates none while the turn paths are present. Any code that binds this method by reflection or to a delegate would notice the extra parameter; that probably does not occur, but it is worth a search.

@@ -1,7 +1,7 @@
 /*
  * Fills the ConflictAnalyzer passed in as sender with a complete preset junction in one pass. It
  * sets the project details from resource strings and the intergreen defaults, then creates eight
- * phases, nine lanes, three pedestrian crossings and twelve turn paths, and finally a calibrated
+ * phases, nine lanes, three pedestrian crossings and twelve turn paths, and by default a calibrated
  * background image. The order of steps matters: phases are created first because lanes and
  * crossings are bound to them, and lanes are created before the turn paths that join them.
  * AddTurnPath builds each lane-to-lane path and shapes its spline.
@@ -56,9 +56,10 @@
 		/// <summary>
 		/// sender must be a ConflictAnalyzer, and its signal plan, settings, controller and
 		/// geometry must have the concrete types cast below; otherwise a cast throws
-		/// InvalidCastException before the analyzer is fully built.
-		/// </summary>
-		public static void BuildJunctionTemplate(object sender)
+		/// InvalidCastException before the analyzer is fully built. When includeBackground is
+		/// false, no image is loaded and no diagram is created; the rest is built as usual.
+		/// </summary>
+		public static void BuildJunctionTemplate(object sender, bool includeBackground = true)
 		{
 			ConflictAnalyzer analyzer = (ConflictAnalyzer)sender;
 
@@ -233,9 +234,20 @@
 				new Vector2D(-13.6080207928764, 3.84990520670876),
 				new Vector2D(2.0360591955923, 13.9948012830495));
 
+			if (includeBackground)
+			{
+				AddBackgroundImage(analyzer);
+			}
+		}
+
+		/// <summary>
+		/// Adds the preset background image to the analyzer, with its calibration and placement.
+		/// </summary>
+		private static void AddBackgroundImage(ConflictAnalyzer analyzer)
+		{
 			// Bitmap(string) loads an image file whose path comes from resources; it throws
 			// ArgumentException if the file cannot be loaded, and by then the lanes and paths
-			// above already exist.
+			// already exist.
 			Bitmap newImage = new Bitmap(ResourceStrings.GetString(99376));
 			ImageElement overlay = (ImageElement)analyzer.CreateDiagram(newImage);
 			// The calibrator is given a fraction and a reference segment, and its
